Lobbed grenades do not always land. If the target lies lower than the point where the arc has come back down, the grenade reaches the target, keeps going in a straight line past it and can start climbing again. It then never lands, never leaves the active list and never goes back to its pool. A throw with no horizontal distance, or almost none, either disappears with no effect or rises forever. Every launched grenade should come down on its target tile and apply its blast, bait, tile effects and split.

Each frame, Update derives distanceNorm from the horizontal distance still left to the target, divided by distanceFull. It feeds that value into a sine to get the vertical speed, elevation, and then moves the body along step at speed. Horizontal motion never looks at the target. The body advances by step times speed times deltaTime every frame, whether or not it has already passed endPos. A grenade lands only when elevation is negative and the body's height has dropped below endHeight, the ground height sampled at the target when it was launched.

That is fine as long as the body gets below endHeight before it arrives over the target. Speed is 12 times distanceFull times 0.14, so every throw covers its horizontal distance in about 0.6 seconds. Over that time the sine goes from roughly +10.8 to roughly -14.7. Integrating it over the flight gives a net drop of only about 1.5 units. With the 0.8 start offset, the body is roughly 0.7 below its launch height when it reaches the target. When the target is on level ground this is enough, and the grenade lands just short of the target.

When the target sits lower, for example 3 units below the thrower, the body is still about 2.3 units in the air above the target. It keeps moving, and from then on the remaining distance grows again. distanceNorm, which is 1 minus that distance over distanceFull, falls back from 1. Once it drops below about 0.4 the sine angle goes back under pi and elevation turns positive, so the grenade climbs again. With a 10-unit throw this happens about 6 units past the target. Nothing brings the grenade back down. It stays in grenadeList for good, its body stays active with its looping sound, and it never returns to grenadeStack. Every later launch of that type that finds its pool empty has to instantiate a new body through EnlargeGrenadeStack. The blast, bait, tile effects and split never happen either.

The second hole is the zero-length throw. If startPos and endPos share x and z, distanceFull is 0 and the division gives NaN. Even when the numerator is also 0, 0 divided by 0 is NaN. The NaN check then returns the grenade to its pool silently, so an enemy lobbing at a player standing on the same spot wastes the throw. This is probably rare, but possible. There is a nastier case just above zero. GetStep uses Vector2.normalized, which returns zero for vectors too short to normalise. So a throw of a few millionths of a unit gets step zero but a tiny positive distanceFull. The remaining distance then never changes, distanceNorm stays at 0, elevation stays near +10.8, and the grenade rises forever.

I want one rule that covers all of these: a grenade moves horizontally until it is directly over its target and then only falls. Once it is over the target, distanceNorm is 1 and elevation is about -14.7. That is below zero, so the landing test's descent half is met, and the body keeps dropping until it is under endHeight. That is guaranteed to happen, because endHeight is a finite value and launchGrenade already rejects targets below -50.

To do that, Update needs the remaining horizontal distance as a value in its own right. I hold it in a new private field, distanceLeft, next to the other per-frame fields such as elevation and distanceNorm, which follow the same pattern. The horizontal step for the frame is compared against it. If speed times deltaTime is at least distanceLeft, the body's x and z are set exactly to endPos instead of moving by step. From the next frame distanceLeft is exactly 0 and the body stays there. Setting the position exactly is better than capping the move length, which would leave float drift and a remaining distance that never quite reaches 0.

distanceNorm is then computed only when distanceFull is positive, and clamped with Mathf.Clamp01. When distanceFull is 0 it is set straight to 1, so a zero-length throw counts as already over its target. The clamp matters less once the body cannot pass the target, but it keeps the sine input within the arc the constants were chosen for. A zero-length throw now drops straight down from 0.8 above its start at about 14.7 units per second and lands in about a twentieth of a second on level ground. It then does everything a normal landing does, at Pos2Tile of that point.

For the near-zero case I fix the input in launchGrenade rather than adding another branch in Update. The step is computed first. If it comes back as Vector2.zero, distanceFull is stored as 0. Otherwise it keeps the usual horizontal distance. This way step and distanceFull always agree, and speed, which is 12 times distanceFull times 0.14, becomes 0 for such throws. In Update, speed 0 with distanceLeft 0 sets the body onto endPos, which is where it already is. Speed 0 with a tiny positive distanceLeft gives a move of zero along a zero step. Either way distanceNorm is 1 and the grenade falls. Vector2's == operator compares within an epsilon, which is the right test against what normalized returns.

I considered a lifetime cap that returns any grenade flying longer than a few seconds. It would stop the leak, but it would throw away the landing the player or enemy meant to make, and it would hide the real cause. I also considered making the landing test fire when the grenade passes the target even if it is still above ground. That would set off effects in mid-air at whatever height the body happens to be. Stopping over the target and dropping keeps the landing code untouched and keeps the visual honest.

The NaN guard stays. Its comment named the zero-length throw as its source, which is no longer true. distanceNorm can no longer be NaN, so the guard now only covers a NaN arriving from elsewhere, such as a NaN start position. I reword the comment to say that.

Several comments change to match the new behaviour. The file header now describes stopping over the target. The distanceNorm field note now says it is clamped and is 1 for zero-length throws. The Initialize remark about the 0.6 seconds gains the zero-length exception. The speed comment in launchGrenade says such throws get speed 0. The launchGrenade summary mentions that zero-length throws are dropped in place. GetStep's note now says that points too close together, not just equal points, give Vector2.zero. The landing logic itself does not change: the elevation and endHeight test, the blast, the bait, the tile effects, the split and ReturnFromGrenadeList stay as they are. Callers pass the same arguments and get the same behaviour for ordinary throws.

Ordinary throws are unaffected in practice. With a 10-unit throw at 16.8 units per second, each frame at 60 fps moves about 0.28 units. The snap only triggers on the final frame before arrival, and a level-ground grenade has usually landed before that frame comes. Take a throw from height 0 at a target 3 units lower, 10 units away. Today the grenade crosses the target at roughly -0.7, carries on, starts rising about 6 units beyond, and never lands. With the change it stops at the target's x and z at about -0.7 and falls at about 14.7 per second. It crosses -3 in roughly 0.16 seconds, lands on the target tile and returns to the pool.

A test should pin four things. A throw at a target well below the thrower lands on the target's tile and leaves grenadeList within a second. A throw whose start and end share x and z lands with its effects applied, for example a bait registered, instead of vanishing. A throw shorter than the normalisation epsilon falls rather than rises. A level throw still lands before or at its target, as it does now. A single frame with a very large deltaTime should also end with the grenade over its target rather than past it.

@@ -6,6 +6,9 @@
  * when it lands or its path is invalid. Update advances every grenade in grenadeList each frame
  * and resolves landings. Initialize must run before any launch, Update pass or CleanUp, since it
  * builds the pools and the Grenades container that CleanUp later replaces.
+ * A grenade never flies past its target: once it is directly above the target it stops moving
+ * sideways and only falls until it lands, and a throw with no horizontal distance simply drops
+ * onto its start point. Every launched grenade therefore lands and returns to its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,14 @@
     private float speedMulti;
     /// <summary>
     /// Fraction of horizontal distance covered: 0 at launch, 1 when directly over the target.
+    /// Clamped to that range, and 1 for a throw with no horizontal distance.
     /// </summary>
     private float distanceNorm;
+    /// <summary>
+    /// Horizontal distance between the grenade being updated and its target, recomputed for each
+    /// grenade every frame.
+    /// </summary>
+    private float distanceLeft;
 
     /// <summary>
     /// Used only for its length, the number of grenade types.
@@ -110,7 +119,7 @@
         }
         // With speedMulti 0.14 and base speed 12, horizontal speed is 1.68 per unit of throw
         // distance, so every throw crosses its horizontal distance in about 0.6 seconds regardless
-        // of length.
+        // of length. A throw with no horizontal distance gets speed 0 and only drops.
         elevationMulti = 18f;
         speedMulti = 0.14f;
     }
@@ -128,21 +137,50 @@
             {
                 GrenadeClass currentGrenade = grenadeList[i];
 
-                // Example: with distanceFull 10 and 4 units left, distanceNorm is 0.6. If start
-                // and end share x and z, distanceFull is 0 and this becomes NaN.
-                distanceNorm = 1f - Vector2.Distance(new Vector2(currentGrenade.body.transform.position.x, currentGrenade.body.transform.position.z), currentGrenade.endPos) / currentGrenade.distanceFull;
+                distanceLeft = Vector2.Distance(new Vector2(currentGrenade.body.transform.position.x, currentGrenade.body.transform.position.z), currentGrenade.endPos);
+
+                // Example: with distanceFull 10 and 4 units left, distanceNorm is 0.6. A throw
+                // with no horizontal distance counts as already over its target, and the value is
+                // clamped so it cannot fall back below 0 or pass 1.
+                if (currentGrenade.distanceFull > 0)
+                {
+                    distanceNorm = Mathf.Clamp01(1f - distanceLeft / currentGrenade.distanceFull);
+                }
+                else
+                {
+                    distanceNorm = 1f;
+                }
                 // Vertical speed follows a sine segment: at distanceNorm 0 it is sin(2.5)*18 ≈
                 // 10.8 upward, it crosses zero near distanceNorm 0.4 where the angle reaches pi,
                 // and at 1 it is about sin(4.1)*18 ≈ -14.7, so the grenade rises then falls.
                 elevation = Mathf.Sin(distanceNorm * 1.6f + 2.5f) * elevationMulti;
+
                 // Horizontal motion is a straight line along the unit step direction, while height
-                // is integrated separately from elevation.
-                Vector3 newPosition = new Vector3(currentGrenade.body.transform.position.x + currentGrenade.step.x * currentGrenade.speed * Time.deltaTime,
+                // is integrated separately from elevation. When this frame's step would reach or
+                // pass the target, the grenade is placed exactly above it instead. From then on it
+                // stays there with distanceNorm 1 and only falls, so a target lower than the arc
+                // still gets hit rather than overshot.
+                float newX;
+                float newZ;
+
+                if (currentGrenade.speed * Time.deltaTime >= distanceLeft)
+                {
+                    newX = currentGrenade.endPos.x;
+                    newZ = currentGrenade.endPos.y;
+                }
+                else
+                {
+                    newX = currentGrenade.body.transform.position.x + currentGrenade.step.x * currentGrenade.speed * Time.deltaTime;
+                    newZ = currentGrenade.body.transform.position.z + currentGrenade.step.y * currentGrenade.speed * Time.deltaTime;
+                }
+
+                Vector3 newPosition = new Vector3(newX,
                                             currentGrenade.body.transform.position.y + elevation * Time.deltaTime,
-                                            currentGrenade.body.transform.position.z + currentGrenade.step.y * currentGrenade.speed * Time.deltaTime);
-
-                // A NaN height, as from a zero-length throw, returns the grenade to its pool with
-                // no landing effects.
+                                            newZ);
+
+                // Zero-length throws no longer produce a NaN height, since they drop onto their
+                // target. A NaN arriving from elsewhere, such as a NaN start position, still
+                // returns the grenade to its pool with no landing effects.
                 if (float.IsNaN(newPosition.y))
                 {
                     ReturnFromGrenadeList(currentGrenade);
@@ -328,6 +366,8 @@
     /// Takes the first pooled grenade of the type, fills it from the arguments and a per-type
     /// damage and visibility preset, places it 0.8 above startPos and moves it to grenadeList.
     /// Targets whose ground height is below -50 are rejected and no grenade is launched.
+    /// A target too close to startPos on the ground plane to give a direction is treated as a
+    /// zero-length throw: the grenade gets no horizontal speed and drops onto the spot.
     /// </summary>
     public void launchGrenade(Vector3 startPos, Vector3 endPos, Quaternion rotation, eGrenadeType type, float damage, float duration, float range = 0f, bool fromEnemy = true, float life = 0f, float explosion = 0f, int newGrenades = 0,
         float newGrenadesRange = 0, float newGrenadesDamage = 0, float newGrenadesDuration = 0, float newGrenadesExplosion = 0, float explosionStunChance = 0)
@@ -383,10 +423,21 @@
         }
 
         grenadeStack[(int)type][0].endPos = new Vector2(endPos.x, endPos.z);
-        grenadeStack[(int)type][0].distanceFull = Vector2.Distance(new Vector2(startPos.x, startPos.z), new Vector2(endPos.x, endPos.z));
         grenadeStack[(int)type][0].step = GetStep(startPos, endPos);
+
+        // A throw too short to give a direction counts as zero length. Otherwise its step would be
+        // zero while distanceFull stayed positive, so it would never move toward the target and
+        // would keep rising on the start of its arc.
+        if (grenadeStack[(int)type][0].step == Vector2.zero)
+        {
+            grenadeStack[(int)type][0].distanceFull = 0f;
+        }
+        else
+        {
+            grenadeStack[(int)type][0].distanceFull = Vector2.Distance(new Vector2(startPos.x, startPos.z), new Vector2(endPos.x, endPos.z));
+        }
         // Speed grows with throw length: a 10-unit throw moves at 12*10*0.14 = 16.8 units per
-        // second.
+        // second, and a zero-length throw gets speed 0.
         grenadeStack[(int)type][0].speed = grenadeSpeed[(int)type] * (grenadeStack[(int)type][0].distanceFull * speedMulti);
         // Captured now as the landing threshold that Update compares against.
         grenadeStack[(int)type][0].endHeight = Dungeon_Control.GetHeight(endPos);
@@ -433,8 +484,8 @@
     }
 
     /// <summary>
-    /// Unit direction on the ground plane from a to b, ignoring height; equal points give
-    /// Vector2.zero.
+    /// Unit direction on the ground plane from a to b, ignoring height; equal points, or points
+    /// too close together to normalize, give Vector2.zero.
     /// </summary>
     private Vector2 GetStep(Vector3 a, Vector3 b)
     {
